Code that starts a synchronizer and needs it loaded before going on has only the Loaded event to hook. A handler attached after loading has finished is never called, so each caller must build its own blocking and guard against that race. Let callers block until loading completes, with a time limit and a way to cancel, returning immediately if loading has already happened. Existing Loaded subscribers must see no difference.

Today the only trace that TriggerLoaded leaves is the call to whatever handlers are attached to Loaded at that moment. Nothing in it remembers that the event has fired. Start only queues a StartEvent, so it returns before loading is finished, and a caller that needs the loaded synchronizer has to wait for the event. If it subscribes a moment too late, its handler never runs and a naive wait on it hangs. Every caller that wants to block therefore has to solve the same race, while this class already owns the point where loading is announced.

I want TriggerLoaded to record the fact in a latch that callers can wait on. A ManualResetEventSlim fits: it stays set, releases any number of waiters, and its Wait already takes a time limit and a cancellation token. The alternative the code suggests is to make Loaded replay itself to late subscribers through custom accessors, but that would change when existing handlers run and on which thread. A separate WaitForLoaded leaves the event alone. It lives on the class only, so code holding just the interface will not get it; widening the interface is a separate decision.

The order inside TriggerLoaded matters. I set the latch before invoking Loaded, so a handler that throws cannot strand the waiters, and a handler that itself calls WaitForLoaded returns instead of blocking on its own caller. The price is that a waiter may resume while handlers are still running, which the comment should say. The event is still raised with the same sender and a fresh EventArgs on every call.

Take a caller that arrives after TriggerLoaded has run. Under the present lines, a handler added then gets nothing from that earlier call; with the latch, WaitForLoaded(TimeSpan.Zero) returns true. For a synchronizer that has not loaded, WaitForLoaded(TimeSpan.FromSeconds(5)) returns false once the five seconds pass, or true as soon as the latch is set within them. A synchronizer stopped or disposed before it loads never sets the latch, so the wait runs to its limit unless the token is cancelled, in which case it throws OperationCanceledException. Since the latch is never reset, true means that loading has completed at some point, not that the synchronizer is still running. Calling the wait from the thread that drives loading would probably block the very step it waits for, so the comment warns against it.

Tests should pin down a false result before TriggerLoaded, a true result for a waiter already blocked and for one arriving afterwards, and the exception on cancellation. One more should attach a throwing Loaded handler and check that a later wait still returns true. The latch needs no disposal, because I never touch its WaitHandle and so no kernel handle is created.

@@ -100,6 +100,28 @@
 
     public event EventHandler? Loaded;
 
+    /// <summary>
+    /// Set by TriggerLoaded and never reset, so that late callers of WaitForLoaded do not miss it.
+    /// Its WaitHandle is never used, so there is no kernel handle to dispose.
+    /// </summary>
+    private readonly ManualResetEventSlim _loadedSignal = new ManualResetEventSlim(false);
+
+    /// <summary>
+    /// Blocks until loading has completed, and returns at once if it already has. Returns false if
+    /// the timeout passes first; Timeout.InfiniteTimeSpan waits without a limit. Throws
+    /// OperationCanceledException if the token is cancelled.
+    /// </summary>
+    /// <remarks>
+    /// True means that loading completed at some point, even if the synchronizer was stopped
+    /// since. Loaded handlers may still be running when this returns. A synchronizer stopped
+    /// before it loads never releases its waiters, so they rely on the timeout or the token. Do
+    /// not call this from the synchronizer's own event processing, which has to finish loading.
+    /// </remarks>
+    public bool WaitForLoaded(TimeSpan timeout, CancellationToken cancel = default)
+    {
+        return _loadedSignal.Wait(timeout, cancel);
+    }
+
     public bool Verbose = false;
 
     public abstract void Start();
@@ -117,10 +139,15 @@
     }
 
     /// <summary>
-    /// Raised with the synchronizer as sender; the state layer calls this from OnLoaded when it
-    /// reaches Running.
-    /// </summary>
-    protected void TriggerLoaded() => Loaded?.Invoke(this, new EventArgs());
+    /// Releases the callers of WaitForLoaded, then raises Loaded with the synchronizer as sender;
+    /// the state layer calls this from OnLoaded when it reaches Running. The signal comes first so
+    /// that a handler that throws, or itself waits, cannot hold the waiters back.
+    /// </summary>
+    protected void TriggerLoaded()
+    {
+        _loadedSignal.Set();
+        Loaded?.Invoke(this, new EventArgs());
+    }
 
     /// <summary>
     /// The state and event types carry no data, except PushEvent and ErrorEvent. Handlers tell them
